Timed objectives give listeners no notice before they run out. The objectives manager announces progress, completion, expiry and every check, so the first a listener hears about a deadline is that it has passed. Let listeners be told once, with the seconds left, when a running objective comes within a configurable number of seconds of expiring. An objective that completes or expires in the same check should get no such notice, and one that is started again should be able to get it again. The notice stays off unless a lead time is set, so existing listeners see no difference.

The manager speaks to the rest of the game through events. The delegates cover a check, increased progress, completion and expiry, and nothing in that set says a deadline is close. When a check finds an in-progress objective that is neither expired nor complete, the only thing raised is OnObjectiveCheck, which carries the progress record and no figure for the time left. A screen that wants to say "hurry up" has to listen to every check, work out the remaining time and remember whether it has already spoken.

QuestManager already subscribes to OnObjectiveExpired and subtracts GetObjectiveActiveTime from something, most likely to show a countdown. So time left matters to callers, but each one would need its own threshold and its own memory of past notices. The manager visits every objective anyway and owns the start of each run, so the once-per-run rule belongs here.

I want a separate event, OnObjectiveExpiring, that passes the record and the seconds left. Widening ObjectiveCheck or ObjectiveExpired would break the handlers that AchievementManager and QuestManager attach today. The lead time is a public property, ExpiryWarningSeconds, not a constructor argument, because GeneralManager builds the manager with three arguments and should keep compiling. An int property starts at 0, and 0 or less means no notice, so the feature is silent until somebody asks for it.

The notice goes in a final else after the completion branch in the check. An objective that has just completed therefore never gets told it is running out, and the same holds for the branch ahead of it, which is probably the expiry one. OnObjectiveCheck still follows in the same place and under the same condition. If both events fire in one check, the notice comes first.

Take an objective with duration 60 and a lead time of 10. At active time 49 there are 11 seconds left, and both the present and the new code raise only OnObjectiveCheck. At active time 50 the present code again raises only OnObjectiveCheck, while the new code first raises OnObjectiveExpiring with 10. At 51 the seconds left are 9, but the notice has already gone out, so only the check event fires. With a duration of 5 and the same lead time, the first check that finds it running gives the notice straight away, which seems right for something that short.

Remembering who has been told takes a set of keys built from the parent uid and the uid. I add the key before invoking listeners, so a handler that triggers another check cannot cause a second notice. StartObjective drops the key, because a new run deserves its own notice. Removing an objective does not need to touch the set: a leftover key is a short string and is dropped if that objective starts again. The set lives in memory only, so a fresh manager after a restart may repeat a notice for an objective still inside its window. I accept that over putting a new field in saved progress.

Two time details need care. A negative active time means there is no usable clock for the objective, so it is skipped; I expect GetObjectiveActiveTime to return such a value for untimed objectives. The clock is also read again after the completion test, so the remaining time could have slipped to 0 by then. I require it to be above 0, so listeners never receive a zero, and the next check can deal with the expiry. With no listener attached, the method returns before recording anything, so a late subscriber can still get its notice.

Tests should pin the boundary at 11 and 10 seconds left, a single notice across repeated checks, a second one after StartObjective runs again for the same pair, and none when the objective completes in that check. One more should leave the lead time at 0 and confirm that nothing is raised. The header comment lists the events, so it has to mention approaching expiry too.

@@ -4,8 +4,9 @@
  * providers registered per objective type. Init and StartObjective fill a message-to-config cache,
  * and TrackProgress reads it to find which objectives a message can advance. Completion is decided
  * by a Lua condition over the accumulator, duration and active time. Listeners are told through
- * events about progress, completion, expiry and each check. Providers must be registered before
- * Init or any check, because config lookup indexes the provider dictionary directly.
+ * events about progress, completion, approaching expiry, expiry and each check. Providers must be
+ * registered before Init or any check, because config lookup indexes the provider dictionary
+ * directly.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
 	public delegate void ObjectiveCompleted(PBObjectiveProgress progress);
 	
 	public delegate void ObjectiveExpired(PBObjectiveProgress progress);
+	
+	public delegate void ObjectiveExpiring(PBObjectiveProgress progress, int secondsLeft);
 	/// <summary>
 	/// The progress store that every query and every state change in this class goes through.
 	/// </summary>
@@ -51,6 +54,17 @@
 	public event ObjectiveCheck OnObjectiveCheck;
 
 	public event ObjectiveExpired OnObjectiveExpired;
+
+	public event ObjectiveExpiring OnObjectiveExpiring;
+
+	/// <summary>
+	/// How many seconds before expiry OnObjectiveExpiring is raised. 0, the default, turns it off.
+	/// </summary>
+	public int ExpiryWarningSeconds { get; set; }
+
+	// keys of the objectives already warned about since they were last started
+	private HashSet<string> expiryWarningsRaised = new HashSet<string>();
+
 	public PlayerObjectivesManager (ref IObjectivesProgress objectivesInProgress, LuaManager luaManager, ITimeManager timeManager)
 	{
 		this.objectivesInProgress = objectivesInProgress;
@@ -186,6 +200,7 @@
 		double startTimestamp = this.timeManager.CurrentTimeStamp();
 		this.objectivesInProgress.StartObjective(parentUid, objectiveConfig.Uid, type, ObjectiveState.IN_PROGRESS, initialAccum, durationTime, startTimestamp);
 		AddObjectiveMessageCache(objectiveConfig);
+		expiryWarningsRaised.Remove(GetExpiryWarningKey(parentUid, objectiveConfig.Uid));
 	}
 
 	public void SetObjectiveStatus(IPlayerObjectiveConfig objectiveConfig, ObjectiveState state)
@@ -268,6 +283,10 @@
 				{
 					CompleteObjective(objProgres);
 				}
+				else
+				{
+					WarnIfObjectiveExpiring(objProgres);
+				}
 				if (OnObjectiveCheck != null)
 				{
 					OnObjectiveCheck(objProgres);
@@ -277,6 +296,34 @@
 		{
 			Debug.LogWarning("Missing config for objective: " + objProgres.Uid);
 		}
+	}
+
+	/// <summary>
+	/// Raises OnObjectiveExpiring once per run of an objective. The key is stored before listeners
+	/// are called, so a handler that triggers another check does not get a second warning.
+	/// </summary>
+	private void WarnIfObjectiveExpiring(PBObjectiveProgress objProgress)
+	{
+		if (this.OnObjectiveExpiring == null || ExpiryWarningSeconds <= 0)
+		{
+			return;
+		}
+		int activeTime = GetObjectiveActiveTime(objProgress);
+		if (activeTime < 0)
+		{
+			return;
+		}
+		int secondsLeft = objProgress.Duration - activeTime;
+		if (secondsLeft > 0 && secondsLeft <= ExpiryWarningSeconds
+			&& expiryWarningsRaised.Add(GetExpiryWarningKey(objProgress.ParentUid, objProgress.Uid)))
+		{
+			this.OnObjectiveExpiring.Invoke(objProgress, secondsLeft);
+		}
+	}
+
+	private string GetExpiryWarningKey(string parentUid, string uid)
+	{
+		return parentUid + "/" + uid;
 	}
 
 	/// <summary>
